When a UI test drives a dialog and something goes wrong without an exception, the test never ends. A step might forget to press the button that closes the window, or the dialog might wait for something that never comes. The modal window stays open and the run hangs until someone kills it. The helper that plays the user should give up after a reasonable time. It should close whatever it left open and fail the test with a message saying which window was still open and how many steps were left. Tests that need more time should be able to choose their own limit.

Executar works like this. It starts a WinForms timer, runs the action that opens the modal dialog, and on each tick hands the next queued step to the last form in Application.OpenForms, if that form is visible. If a step throws, the catch inside the BeginInvoke records the exception, clears the queue and closes every open form in reverse order. Closing a modal form makes its ShowDialog return, so abrir finishes and the exception is rethrown. That covers the noisy failure. It does not cover the quiet one.

The quiet failure is easy to hit. A step fills Campo<TextBox>(dlg, "Escolha um arquivo") but never calls Clicar(dlg, "Exportar"). Or a refactor renames a button, so the step that would close the dialog runs against a different window. In both cases no exception is raised. Once the queue is empty, the tick handler returns early because of fila.Count == 0, and nothing else ever closes the window. ShowDialog blocks forever, and the sequential test collection freezes with it. Test parallelisation is disabled for the assembly, so one stuck dialog holds up every test after it.

The fix belongs inside the same tick handler. It already runs on the UI thread while the modal loop pumps messages, so it is the one place that can still act once the queue is empty. I will start a Stopwatch just before abrir is called. On every tick, before the early return for an empty queue, I check whether the elapsed time has passed the limit while a form is still open. If it has, I take the same path a throwing step takes: record the error, clear the queue, close all forms. Because the cleanup is now needed in two places, I will pull it into an Action<Exception> defined next to erro. The catch block then calls it, and so does the timeout check.

That shared action only records an exception when erro is still null, so the first cause wins. Today that makes no difference, because a throwing step clears the queue and no further steps are dispatched. With two sources of failure, a timeout could otherwise overwrite the real exception from a step that is still closing windows, or the reverse. The timeout check also tests erro == null, so it does not fire again while forms that were already asked to close are going away. Recording the failure as a TimeoutException keeps it distinct from assertion failures inside steps. The existing ExceptionDispatchInfo rethrow after abrir carries it out unchanged.

The message should say what was stuck. I take the Text of the last open form, the limit in seconds and fila.Count. The arguments to string.Format are evaluated before the action clears the queue, so the count is what was left at the moment of giving up. For the missing-click example above, the test now fails after 30 s with "A janela "…" seguia aberta após 30 s, com 0 passo(s) por fazer" instead of hanging. If the first step never ran, because the dialog never became visible, the count would be the full number of steps. That tells the reader where to look. After the throw, Assert.Empty(fila) is never reached, just as when a step fails.

For the option itself, I am adding an overload that takes a TimeSpan first. The parameter cannot be optional, because the params array has to stay last. The existing signature stays and forwards to the new one with a default of 30 seconds, kept as a static readonly field. Every current call passes a lambda as the first argument, and a lambda cannot convert to TimeSpan, so overload resolution still picks the old signature and no call needs touching. I considered a mutable static setting on the class instead. But a per-call argument keeps one test's choice from leaking into the next. Given the disabled parallelisation and shared Application state, that leaking would be easy to miss.

Stopwatch lives in System.Diagnostics, which needs a new using. That namespace has no Timer type, so the unqualified Timer still means the WinForms one, and Application still resolves to System.Windows.Forms, with the AutoCAD side behind the Core alias.

There are limits I accept. The check only runs while a form is open, because there has to be something to close and to name. If abrir blocks without pumping messages, no tick arrives at all, which is beyond what a WinForms timer can help with. A MessageBox is probably not listed in OpenForms either. If one stays up, closing its owner may not end the nested loop until the box goes away. I am not going to chase that here. The timeout also runs from the start of abrir, not from the last step, so a slow first load of the drawing counts against it. With 30 s that is generous for the current dialogs.

A test that pins this down can open the export dialog with a single step that sets the file field and does not press anything, calling the new overload with a short limit such as one second. Assert.Throws<TimeoutException> should then return, and Application.OpenForms should be empty afterwards. A second case can check that a step that throws still surfaces its own exception type, not a timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -15,6 +16,9 @@
     // Faz o papel do usuário: abre um desenho e age nas janelas como ele agiria
     internal static class Usuario
     {
+        // Quanto Executar espera pelas janelas antes de fechá-las e falhar, se o teste não disser outro
+        private static readonly TimeSpan LimitePadrao = TimeSpan.FromSeconds(30);
+
         // Abre um arquivo de desenho, ou um desenho escrito no próprio teste
         public static void Abrir(string arquivoOuJson) => Core.Application.DocumentManager.Open(Arquivo(arquivoOuJson));
 
@@ -52,15 +56,37 @@
 
         // Roda a ação que abre a janela modal; a cada tique do timer, um passo age na janela aberta
         // por último. BeginInvoke faz o passo depois do tique, para que um MessageBox aberto por ele
-        // não prenda o timer.
-        public static void Executar(Action abrir, params Action<Form>[] passos)
+        // não prenda o timer. Desiste depois de LimitePadrao.
+        public static void Executar(Action abrir, params Action<Form>[] passos) =>
+            Executar(LimitePadrao, abrir, passos);
+
+        // Como acima, mas se ainda houver janela aberta depois do limite (um passo que não a fecha,
+        // um diálogo que espera algo que nunca vem) as janelas são fechadas e o teste falha, em vez
+        // de ficar parado para sempre
+        public static void Executar(TimeSpan limite, Action abrir, params Action<Form>[] passos)
         {
             var fila = new Queue<Action<Form>>(passos);
             Exception erro = null;
+            var relogio = Stopwatch.StartNew();
+            // Guarda a primeira falha e fecha tudo, para que o ShowDialog de abrir retorne
+            Action<Exception> desistir = ex =>
+            {
+                if (erro == null) erro = ex;
+                fila.Clear();
+                foreach (var f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
+            };
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (erro == null && relogio.Elapsed > limite && Application.OpenForms.Count > 0)
+                    {
+                        Form aberta = Application.OpenForms[Application.OpenForms.Count - 1];
+                        desistir(new TimeoutException(string.Format(
+                            "A janela \"{0}\" seguia aberta após {1} s, com {2} passo(s) por fazer",
+                            aberta.Text, limite.TotalSeconds, fila.Count)));
+                        return;
+                    }
                     if (fila.Count == 0 || Application.OpenForms.Count == 0) return;
                     Form janela = Application.OpenForms[Application.OpenForms.Count - 1];
                     if (!janela.Visible) return;
@@ -68,12 +94,7 @@
                     janela.BeginInvoke((Action)(() =>
                     {
                         try { passo(janela); }
-                        catch (Exception ex)
-                        {
-                            erro = ex;
-                            fila.Clear();
-                            foreach (var f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
-                        }
+                        catch (Exception ex) { desistir(ex); }
                     }));
                 };
                 timer.Start();
